The online tests check how a finished challenge is counted in only one direction: bob challenges carol, loses, and his loss total goes up by one. Nothing checks that a challenger who wins gains a win, and nothing looks at the opponent's totals at all. A finished challenge should be checked with either player winning, and on both accounts, so that each one gains exactly one win or one loss and nothing else. The challenge that is played through the screens should also show the same winner when the opponent signs in. The existing loss case must stay covered.

The present test, AChallengeLostByItsChallengerCountsAsALoss, signs in as bob, clears Game1.HAS_PINGED, pings, and remembers challengeWins and challengeLosses. It then has bob challenge carol, scores 2000 for carol and 1000 for bob, counts again and expects the wins unchanged and the losses one higher. That is a sound check, but it pins one cell of a table with four: the challenger losing. The challenger winning, the opponent winning and the opponent losing are all left open.

The gap matters because the counting has to decide, for each challenge, whether the signed-in player is the winner. If the game counted every finished challenge as a loss, the present test would still pass, since bob does lose. If it handled only the challenger's side and skipped challenges received from others, the test would pass too, since it never counts as carol. Neither mistake is known to exist; the point is that nothing here would notice it.

I turn the fact into a theory with two rows, giving the challenger's points, the opponent's points and the expected winner. The first row, 1000 and 2000 with carol winning, is the existing case with its existing numbers, so nothing that is checked today is lost. The second row swaps the points so that bob wins. A second fact copied from the first would also work, but the steps are identical and only the points and the outcome differ, which is what a theory is for. The test needs a new name, because it no longer describes only a loss.

With the first row, suppose bob starts at 0 wins and 0 losses and carol at 0 and 1. The present lines check that bob ends at 0 and 1 and say nothing of carol. The new lines expect 0 and 1 for bob, then sign in as carol and expect 1 and 1. With the second row and the same starting totals, bob must end at 1 and 0 and carol at 0 and 2. The present lines have no equivalent of that second run.

The count now happens four times per run, so clearing HAS_PINGED and pinging belongs in one helper, CountTotals, together with the comment on why the flag is cleared. It returns wins and losses as a two-element array, wins first. A second small helper, AssertCounted, takes whether the player won and the earlier totals, and compares both numbers in one assertion. That keeps the strict part of the old check: a win must leave the losses alone, and a loss must leave the wins alone.

The sign-in stays outside CountTotals. For bob's second count, the present test goes straight from Score to the ping that has HAS_PINGED cleared, and that ping both completes the challenge and recounts the totals. A helper that signed in again would alter that sequence for no gain. With the sign-in left to the caller, bob's side runs the same calls in the same order as before, and only carol's side needs an explicit Online.Login before each of her counts.

Baselines are taken relative to whatever is already there, as they are now, because the accounts are shared between tests and the second row runs against a server that may already hold the first row's challenge. This relies on a fresh count starting over rather than adding to the previous totals. The existing comment says the totals are counted again, so that is probably how it works, but it is the assumption to look at first if the second run of the theory fails. Picking the challenge with Last likewise relies on the newest one being listed last, just as the present line does.

The winner is still checked through Find, now against the row's expected name. It comes after bob's count, because that count contains the ping that brings the completed challenge back. A wrong winner will therefore usually show up first as a wrong total, which is still a clear enough failure, since both arrays are printed with their values.

The long test that plays a challenge through the screens has a similar blind spot at its end. It closes alice's result popup and checks that it is no longer initialized, and there it stops, on alice's account. I add a sign-in as carol, a ping, and a check that the same challenge names alice as winner. I put it last so that it cannot disturb the popup steps, which depend on alice being signed in and on the frames run before them. Carol's ping may queue a result popup of her own, but no frames run after it here, and the clean-up after each test probably clears the queue.

I add no row for equal points. Nothing in these lines says who wins a draw or whether it is counted, and a test should not invent that rule.

@@ -81,6 +81,23 @@
             // Single throws on zero or on several matches, so a wrong or duplicated id fails the
             // test right here.
             return ProfileManager.Instance.challenges.Single(c => c.id == id);
+        }
+
+        /// <summary>The signed-in player's wins and losses, as the first ping after the game starts counts them.</summary>
+        private static int[] CountTotals()
+        {
+            // Clearing HAS_PINGED makes the next ping count as the first after start-up, so the
+            // win and loss totals are counted again.
+            Game1.HAS_PINGED = false;
+            Online.Ping();
+            return new int[] { ProfileManager.Instance.challengeWins, ProfileManager.Instance.challengeLosses };
+        }
+
+        /// <summary>Checks that the signed-in player has one more win, or one more loss, than before and no other change.</summary>
+        private static void AssertCounted(bool won, int[] before)
+        {
+            int[] expected = won ? new int[] { before[0] + 1, before[1] } : new int[] { before[0], before[1] + 1 };
+            Assert.Equal(expected, CountTotals());
         }
 
         [Fact]
@@ -212,6 +229,11 @@
             fixture.Frames(20);
             // After 20 frames the popup has finished closing and is no longer initialized.
             Assert.False(((ChallengeResults)popup).IsInitialized);
+
+            // carol, the opponent, finds the same result on her own account.
+            Online.Login("carol");
+            Online.Ping();
+            Assert.Equal("alice", Find(received.id).winner);
         }
 
         /// <summary>What the results screen does after a challenge stage: the challenge is the current one.</summary>
@@ -225,30 +247,29 @@
             ProfileManager.Instance.SetChallengeScore(80, points, points, 0, 0, 0);
         }
 
-        [Fact]
-        public void AChallengeLostByItsChallengerCountsAsALoss()
-        {
-            // The win and loss totals are counted on the first ping after the game starts.
+        [Theory]
+        // The points of bob, the challenger, those of carol, the opponent, and who wins.
+        [InlineData(1000, 2000, "carol")]
+        [InlineData(2000, 1000, "bob")]
+        public void AFinishedChallengeCountsForBothPlayers(int challengerPoints, int opponentPoints, string winner)
+        {
+            // Totals before this test's challenge, so earlier tests' challenges do not matter.
+            Online.Login("carol");
+            int[] opponentBefore = CountTotals();
             Online.Login("bob");
-            // Clearing HAS_PINGED makes the next ping count as the first after start-up, so the
-            // win and loss totals are counted again.
-            Game1.HAS_PINGED = false;
-            Online.Ping();
-            // Totals before this test's challenge, so earlier tests' challenges do not matter.
-            int wins = ProfileManager.Instance.challengeWins, losses = ProfileManager.Instance.challengeLosses;
+            int[] challengerBefore = CountTotals();
             Challenge("carol", "who");
             Online.Ping();
             int id = ProfileManager.Instance.challenges.Last(c => c.challenger == "bob" && c.opponent == "carol").id;
-            // carol scores 2000 and bob 1000, so carol wins and bob, the challenger, loses.
-            Score("carol", id, 2000);
-            Score("bob", id, 1000);
-            Game1.HAS_PINGED = false;
-            Online.Ping();
-            Assert.Equal("carol", Find(id).winner);
-            // Wins unchanged and losses up by one: bob's loss is counted as a loss and not as a
-            // win.
-            Assert.Equal(wins, ProfileManager.Instance.challengeWins);
-            Assert.Equal(losses + 1, ProfileManager.Instance.challengeLosses);
+            Score("carol", id, opponentPoints);
+            Score("bob", id, challengerPoints);
+            // bob is still signed in: the ping that counts his totals also completes the
+            // challenge.
+            AssertCounted(winner == "bob", challengerBefore);
+            Assert.Equal(winner, Find(id).winner);
+            // One player's win is the other's loss, counted on carol's own account.
+            Online.Login("carol");
+            AssertCounted(winner == "carol", opponentBefore);
         }
 
         [Fact]
